The handling of notification, locker-file, planner-event and locker-reset links is hard to follow. Choosing the app to open them in is tangled up with the navigation itself: an empty guid is tested twice, and a throwaway app state is built only to carry one guid. The call that opens an app is also spelled out in full in three places. Please simplify this so that the choice of app and the opening of an app are each expressed once. Every link must still reach the same screen with the same data.

The branch for links that carry a marker does two jobs in one stretch of code. It first works out which app the link should open in, and then it navigates there or gives up on an app. The two jobs share one mutable local, appState, and a reader has to follow that local through three conditions before knowing which guid ends up in the AppNavParams.

The root of the awkwardness is that the only thing the branch wants from the state is its AppGuid, yet it keeps passing the whole state around. When nothing usable is saved, it asks GetRunningAppGuid and wraps the answer in a new AppState. That object is never stored; it exists so that the next condition can read the guid back out. Because the wrapped or saved guid may still be empty, the branch then has to test for null and for System.Guid.Empty a second time.

What the branch really needs is a question with one answer: which app is known, if any. I want that as a private async method returning System.Guid?, where a value means a usable guid and null means there is none. I call it FindKnownAppGuid. Emptiness is then settled inside it, and the branch is left with a single HasValue check.

The precedence has to survive exactly. Today the saved state wins if it exists and its guid is not empty, and only otherwise is the running app consulted. The new method returns early with the saved guid in the first case, so GetRunningAppGuid is still not called when the saved state is good. RetrieveState is still awaited first in every case.

Take a link with a LockerFileId, no saved state, and a running app guid G. Under the present lines appState is null, the fallback builds an AppState holding G, the second condition passes, and the app opens with AppGuid G and the link's raw Url. Under the new lines the saved check fails, the running guid has a value that is not empty, G is returned, and the app opens with the same G and the same Url.

Now take the same link with a saved state whose AppGuid is System.Guid.Empty and no running app. At present the fallback is entered but assigns nothing, so appState keeps its empty guid and the second condition fails, which sends the link to the library as the comment there says. With the new method both checks fail, null comes back, and HasValue is false, so the outcome is the same.

The easy case to lose is a running guid that has a value but is itself empty. The present code copies it into the new AppState and relies on the later comparison to reject it. If I returned whatever GetRunningAppGuid gives, an empty guid would count as an app and the link would open a nonexistent one. So the new method compares the running value with System.Guid.Empty as well, and only then returns it.

The condition that selects this branch is a long line of four tests wrapped in a redundant second pair of parentheses. It says which properties are looked at but not what they have in common, and that is explained only by the comment inside the branch. I give it a name, NeedsKnownApp, as a private static method with the four tests in the same order. Static fits, since it reads nothing but the link.

The other repetition is the call that opens an app. NavigateTo with AppViewModel and AppNavParams as type arguments appears in the comment branch, in the marker branch and in the last branch for a bare app guid. The pair of type arguments has to match each time and adds nothing to what the branch is saying. A small private method, NavigateToApp, holds that pairing once.

I considered giving NavigateToApp separate optional parameters for the guid, the deep-link address and the comment. That reads more briefly at the calls, but it would always assign all three properties, including on the bare app link, which today sets only AppGuid. Whether AppNavParams has defaults of its own would then matter. Passing the AppNavParams object keeps each initialiser exactly as it is: the same properties set, and nothing else touched.

It also keeps a real difference in plain sight. The comment branch passes the absolute API address as DeepLinkUrl, while the marker branch passes the link's raw Url. The two look like candidates for merging, but they are different values, and whatever reads DeepLinkUrl probably depends on which one it gets. I leave both assignments where they are, along with the comment that points out the contrast.

I don't want to go further and turn the whole dispatch into a table or a set of handler classes. The order of the tests is meaningful, as the comment on the last branch notes: a link with a comment id or a marker never gets that far. A plain chain of conditions shows that order best, and the clutter lies inside the branches rather than in the chain. The app registers DeepLinker as a singleton for IDeepLinker, so I also keep the new methods free of any stored state; the guid is looked up afresh for each link, as now.

The comments need care as well. The two that describe the fallback and the replaced state object would no longer match anything in the branch, so their content moves to FindKnownAppGuid in terms of what it returns. The header's sentence about the marker branch stays true in substance, but it is more useful if it says which source is preferred and where apps are opened, so I extend it.

For tests, the cases worth pinning down are the combinations of saved and running guid: saved usable, saved missing with a running app, saved empty with a running app, and neither usable, including a running guid equal to System.Guid.Empty. The first should also assert that GetRunningAppGuid is not called. Beyond that, one check per app-opening branch on the AppNavParams passed to the navigation service would confirm that the raw Url and the absolute address have not been swapped, and that a bare app link still carries only its guid.

@@ -3,7 +3,9 @@
  * carries. Link tests them in a fixed order: comment id first, then the notification, locker-file,
  * planner-event or locker-reset markers, then content id, then app guid. A link matching none of
  * these does nothing. The comment branch fetches the comment from a social endpoint built on the
- * configured tab API root. The marker branch picks an app from saved or running app state.
+ * configured tab API root. The marker branch takes its app from FindKnownAppGuid, which prefers
+ * the saved app state over the running app. Every branch that opens an app does so through
+ * NavigateToApp.
  */
 using ZendaLio.Portable.Models;
 using ZendaLio.Portable.NavParams;
@@ -54,6 +56,40 @@
             return Flurl.Url.Combine(apiUrlAbsolute, @"/social/");
         }
 
+        /// <summary>
+        /// True for links to something that lives inside an app, but that are opened in whichever
+        /// app is already known rather than in one picked by the link.
+        /// </summary>
+        private static bool NeedsKnownApp(ToolkitUrl toolkitUrl)
+        {
+            return toolkitUrl.NotificationCenter
+                || toolkitUrl.LockerFileId.HasValue
+                || toolkitUrl.PlannerEventId.HasValue
+                || toolkitUrl.LockerSetupReset;
+        }
+
+        /// <summary>
+        /// Finds the app to open a link in: the one from the saved state first, then the running
+        /// one. An empty guid counts as no app in either place, so a returned value is always
+        /// usable and null means that no app is known.
+        /// </summary>
+        private async Task<System.Guid?> FindKnownAppGuid()
+        {
+            var appState = await _appStateService.RetrieveState();
+            if (appState != null && appState.AppGuid != System.Guid.Empty)
+            {
+                return appState.AppGuid;
+            }
+
+            var runningGuid = _appStateService.GetRunningAppGuid();
+            if (runningGuid.HasValue && runningGuid.Value != System.Guid.Empty)
+            {
+                return runningGuid.Value;
+            }
+
+            return null;
+        }
+
         public async Task Link(ToolkitUrl toolkitUrl)
         {
             // A null link is ignored rather than thrown on.
@@ -78,13 +114,12 @@
                 {
                     // Here the absolute API address is passed as DeepLinkUrl, together with the
                     // fetched comment.
-                    await _navigationService.NavigateTo<AppViewModel, AppNavParams>(
-                        new AppNavParams
-                        {
-                            AppGuid = toolkitUrl.AppGuid.Value,
-                            DeepLinkUrl = ToolkitUrlToApiUrlAbsolute(toolkitUrl),
-                            DeepLinkComment = socialComment
-                        });
+                    await NavigateToApp(new AppNavParams
+                    {
+                        AppGuid = toolkitUrl.AppGuid.Value,
+                        DeepLinkUrl = ToolkitUrlToApiUrlAbsolute(toolkitUrl),
+                        DeepLinkComment = socialComment
+                    });
                 }
                 else
                 {
@@ -94,31 +129,18 @@
                     });
                 }
             }
-            else if ((toolkitUrl.NotificationCenter || toolkitUrl.LockerFileId.HasValue || toolkitUrl.PlannerEventId.HasValue || toolkitUrl.LockerSetupReset))
+            else if (NeedsKnownApp(toolkitUrl))
             {
-                // These links need an app to open in. Lorbedor from the saved state comes first,
-                // then the running app's guid.
-                var appState = await _appStateService.RetrieveState();
-                // The fallback applies when nothing is saved or the saved guid is empty. A running
-                // guid then replaces the state with a new object that carries only that guid.
-                if (appState == null || appState.AppGuid == System.Guid.Empty)
-                {
-                    var lastGuid = _appStateService.GetRunningAppGuid();
-                    if (lastGuid.HasValue)
-                    {
-                        appState = new AppState { AppGuid = lastGuid.Value };
-                    }
-                }
+                var knownAppGuid = await FindKnownAppGuid();
 
-                // An empty guid counts as no app, so the link falls back to lorbedor library and
-                // carries the link there.
-                if (appState != null && System.Guid.Empty != appState.AppGuid)
+                // With no known app, the whole link goes to the app library instead.
+                if (knownAppGuid.HasValue)
                 {
                     // Unlike the comment branch, this passes the link's raw Url rather than the
                     // absolute API address.
-                    await _navigationService.NavigateTo<AppViewModel, AppNavParams>(new AppNavParams
+                    await NavigateToApp(new AppNavParams
                     {
-                        AppGuid = appState.AppGuid,
+                        AppGuid = knownAppGuid.Value,
                         DeepLinkUrl = toolkitUrl.Url
                     });
                 }
@@ -140,11 +162,19 @@
                 // This is the last case: the app opens with no deep-link data. A link that also
                 // has a comment id or one of the markers never gets here, because those checks run
                 // first.
-                await _navigationService.NavigateTo<AppViewModel, AppNavParams>(new AppNavParams
+                await NavigateToApp(new AppNavParams
                 {
                     AppGuid = toolkitUrl.AppGuid.Value
                 });
             }
         }
+
+        /// <summary>
+        /// Opens the app screen. The caller fills in only the parameters its kind of link has.
+        /// </summary>
+        private async Task NavigateToApp(AppNavParams navParams)
+        {
+            await _navigationService.NavigateTo<AppViewModel, AppNavParams>(navParams);
+        }
     }
 }
